While dragging a note's timing or gate time, the cursor keeps changing with whatever lies under the pointer. Crossing the middle of another note shows the delete cursor, and empty space shows a plain arrow, even though releasing only ends the drag. A resize drag should keep the resize cursor the whole way. Stretching a selection should also show a cursor that says so.

In OnCanvasMouseMove, the non-selecting branch always runs the hover logic first. It looks up the note under the pointer and sets SizeWE, UpArrow or Arrow by the edge and right split. Only after that does it check NoteEditing and call ChangeGateTimes or MoveNotes. So during a drag the cursor still reports what a fresh click would do at the current spot, not what the drag is doing.

Take a timing drag that passes over another note lying from 0 to 576, with a 24-tick zone. Its edge is min(24, 192) = 24 and its right is max(552, 384) = 552. At timing 288 the hover code shows UpArrow, the delete hint, in the middle of a move. Over empty space it shows Arrow. The isSelecting branch never touches the cursor, so a rubber-band selection keeps the arrow left by the last hover.

I give an active drag its own branch, ahead of the hover branch. The condition is the same pair of modes that LeftClickUp commits. That branch pins the cursor to SizeWE and then applies ChangeGateTimes or MoveNotes as before. The hover lookup then runs only when nothing is being dragged, which is the only time its zone hint means anything. For a selection I set Cursors.Cross after ComputeSelection. I considered tracking the drag cursor in a field set by LeftClick, but NoteEditing already says which drag is active. Both drag kinds use SizeWE, so one assignment is enough.

LeftClickUp already resets the cursor to Arrow and NoteEditing to None, so the next move falls back to the hover logic unchanged. The delete zone never sets NoteEditing, so a delete click is unaffected. Drag behaviour and commits stay the same; only the cursor shown during a drag or a selection changes.

A test should pin three things. During a timing or gate-time drag, a move over the middle of another note, or over empty space, leaves the cursor as SizeWE. During a selection the cursor is Cross. After release, hovering the middle third of a note shows UpArrow again.

@@ -147,6 +147,23 @@
                 GeneralStatusService.GetSelectionData().EndTiming = ConvertXToTiming(Mouse.GetPosition(cnv).X);
                 GeneralStatusService.GetSelectionData().NoteEndNumber = noteNumber;
                 GeneralStatusService.ComputeSelection();
+                // A cross cursor marks that the pointer is stretching a selection, not editing notes.
+                cnv.Cursor = Cursors.Cross;
+            }
+            else if (NoteEditing == NoteEditMode.GateTimeChanging || NoteEditing == NoteEditMode.TimingChanging)
+            {
+                // While a drag begun in LeftClick is active, the resize cursor stays wherever the
+                // pointer goes, so it never shows the delete or empty-space cursor mid-drag. Each
+                // move applies the drag through the base class; nothing is committed until LeftClickUp.
+                cnv.Cursor = Cursors.SizeWE;
+                if (NoteEditing == NoteEditMode.GateTimeChanging)
+                {
+                    this.ChangeGateTimes();
+                }
+                else
+                {
+                    this.MoveNotes();
+                }
             }
             else
             {
@@ -178,16 +195,6 @@
                 {
                     cnv.Cursor = Cursors.Arrow;
                 }
-                // While a drag begun in LeftClick is active, each move applies it through the base
-                // class; nothing is committed until LeftClickUp.
-                if (NoteEditing == NoteEditMode.GateTimeChanging)
-                {
-                    this.ChangeGateTimes();
-                }
-                else if (NoteEditing == NoteEditMode.TimingChanging)
-                {
-                    this.MoveNotes();
-                }
             }
         }
         public override void LeftClickUp(MouseButtonEventArgs e)
